When the website moves, for example from http to https or into a subfolder, the account page answers with a redirect. The launcher does not follow redirects, so it hands the redirect's body, usually a short HTML page or nothing, to the JSON reader. The user then sees "the website sent something the launcher can't read", which says nothing about what went wrong. The launcher should instead say that the account page has moved and where it went. When the new address is clearly the same page, it should also offer the website address to switch to, so the launcher can correct its setting.

Today `WebRequestFor` sets `AllowAutoRedirect = false`, and its own comment admits the consequence: a redirect answer comes back as a normal response and its body goes to the JSON parser. In `Send` the successful branch of the try reads `resp.GetResponseStream()` to the end with no look at the status code. The text goes to `Json.Parse`, and one of two checks then fires with "the website sent something the launcher can't read": the catch around the parse, or the `d.Count == 0` check. A 301 or 302 is an ordinary event when a site owner moves to https or into a subfolder, and nothing in this message points the user at the website address setting.

Take a concrete case. `Website` holds an http base, and the server answers 301 with a `Location` naming the same host over https plus `/launcher_account.php`. Today `Get("")` reads an HTML "Moved Permanently" page or an empty body and throws the unreadable-answer exception. After the change the same call throws an exception whose message says the account page has moved to that https base and asks to change the launcher's website address to it. The exception also carries the base itself, so the form could offer to apply it.

I keep redirects unfollowed. The code makes a deliberate choice there, and turning `AllowAutoRedirect` on would quietly carry every request to a new address on each run. The website setting would never get corrected. Reporting the move keeps the behaviour explicit and lets the user or the form fix the setting once.

The shape I want is a small exception type derived from `Exception`. It holds the absolute target in `Location` and a `SuggestedWebsite` that is either a base `Url` would turn back into the same account page address, or "" when the target is something else. Deriving from `Exception` matters because the launcher form wraps `account.Get` and `account.Post` in `Ask` and probably reports failures through `Message`. Existing handlers keep working and simply show a better text. Only code that wants to act on the move needs to know the new type.

Two private static helpers sit next to `Url`, since they are its inverse. `MovedTo` takes a response and returns null unless the status is 301, 302, 303, 307 or 308 and a non-empty `Location` header is present. I leave 304 out on purpose: it is not a move, and these requests send no conditional headers. It resolves `Location` with `Uri.TryCreate` against `resp.ResponseUri`. Since the redirect is not followed, that is the address that was asked, so a relative `Location` such as `/forum/launcher_account.php` becomes absolute. If the header cannot be made into a URI, the helper returns null and the old path runs unchanged.

`WebsiteOf` takes the absolute target and accepts only http and https schemes. It checks, ordinally, that `AbsolutePath` ends with `/launcher_account.php`. It then returns the scheme and authority plus the path minus the page name, which always leaves a trailing slash. Query strings are dropped, because `Url` appends its own query. For the relative example above the base is the same scheme and host followed by `/forum/`. Feeding that back as `Website` gives exactly the redirected address, because `Url` adds nothing when the base already ends in "/".

As a second example, if the site redirects every request to `/login.php` (a maintenance page or a catch-all rewrite), `WebsiteOf` returns "". The message then reads "the website sent the launcher to " followed by the absolute login address and " instead of its account page". That is still more useful than "can't read", and it does not suggest a wrong base.

In `Send` the successful branch gets braces around the response `using`. It asks `MovedTo` first and throws before any reading happens. The `using` still disposes the response, so the pooled connection is released, just as the catch branch takes care to do for error answers. The throw is not a `WebException`, so the catch right below does not intercept it.

I also put the same check at the top of the catch's `using (resp)` block. The documented behaviour with auto-redirect off is that 3xx answers are returned rather than raised. Still, if a runtime raises one as a protocol error, it should get the same report and not fall through to "the website answered 302 Found". The 404 message and the generic status message stay exactly as they are, and the no-response rethrow comes before the new check, so timeouts still go up unchanged.

The move is reported before `Json.Parse`, before the `ok` check and before `Csrf` is assigned and `Save` runs. So a redirect, like any other failure, keeps the previous csrf and does not write the jar to disk. The comment "Only reached for ok answers" stays true. Cookies the redirect answer sets can still land in the in-memory jar through the shared container, as happens for any answer, but they are not saved by this call.

The comments that become false need mending. The `WebRequestFor` comment must say that `Send` reports where a redirect points rather than parsing its body. The file's opening summary should list redirects among the answers that turn into readable exceptions. Nothing a caller passes today changes. `Get`, `Post`, `Forget`, `Csrf` and `Website` keep their signatures, and the stale-csrf test still gets a thrown exception from `Post`.

A test should stand up a local listener that answers 301 with an absolute https `Location` to the account page, and assert the exception type, `SuggestedWebsite` and that `Csrf` is unchanged. A second case uses a relative `Location` with a subfolder. A third redirects to an unrelated page and expects an empty suggestion with the absolute target in the message. A fourth sends a redirect without `Location` and should still produce the old unreadable-answer message.

@@ -1,8 +1,9 @@
 /*
  * Talks to the site's launcher account endpoint over HTTP, hands back each JSON answer as a
  * dictionary, and keeps the session cookies between runs. Get and Post build a request through Url
- * and WebRequestFor. Send then writes any form body, reads the answer and turns HTTP errors and
- * failed or empty answers into exceptions with readable messages. On success it stores the
+ * and WebRequestFor. Send then writes any form body, reads the answer and turns HTTP errors,
+ * redirects and failed or empty answers into exceptions with readable messages; a redirect's
+ * exception carries where the account page went. On success it stores the
  * answer's csrf and saves the cookie jar. The jar is encrypted for the current user and written
  * with a binary formatter; the constructor reads it back through a binder that admits only the
  * listed types. J adds small accessors over the parsed JSON.
@@ -128,6 +129,32 @@
             return u + "launcher_account.php" + (string.IsNullOrEmpty(query) ? "" : "?" + query);
         }
 
+        /* the absolute target of a redirect answer, or null when the answer isn't one or names
+         * no usable target */
+        private static string MovedTo(HttpWebResponse resp) {
+            int code = (int)resp.StatusCode;
+            if (code != 301 && code != 302 && code != 303 && code != 307 && code != 308) return null;
+            string loc = resp.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(loc)) return null;
+            // A relative Location is taken against the address that was asked, since the
+            // redirect is not followed.
+            Uri target;
+            if (!Uri.TryCreate(resp.ResponseUri, loc, out target)) return null;
+            return target.AbsoluteUri;
+        }
+
+        /* the website base whose Url would reach the given account page address, or "" when
+         * the address is not the account page */
+        private static string WebsiteOf(string moved) {
+            Uri u = new Uri(moved);
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return "";
+            const string page = "launcher_account.php";
+            string path = u.AbsolutePath;
+            if (!path.EndsWith("/" + page, StringComparison.Ordinal)) return "";
+            // The query is dropped because Url appends its own; the base keeps its trailing slash.
+            return u.GetLeftPart(UriPartial.Authority) + path.Substring(0, path.Length - page.Length);
+        }
+
         public Dictionary<string, object> Get(string query) {
             return Send(WebRequestFor(Url(query), "GET"), null);
         }
@@ -152,8 +179,8 @@
             req.Accept = "application/json";
             req.Timeout = 30000;
             req.ReadWriteTimeout = 30000;
-            // A redirect answer is not followed; it comes back as a normal response and its body
-            // goes to the JSON parser.
+            // A redirect answer is not followed; Send reports where it points instead of reading
+            // its body, so the website address can be corrected.
             req.AllowAutoRedirect = false;
             req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // The request shares the live jar, so cookies the site sets land in it and are then
@@ -172,9 +199,14 @@
             }
             string text;
             try {
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    text = sr.ReadToEnd();
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
+                    // A redirect's body is usually an HTML page or empty, so where it points is
+                    // reported instead of handing the body to the JSON parser.
+                    string moved = MovedTo(resp);
+                    if (moved != null) throw new WebsiteMovedException(moved, WebsiteOf(moved));
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                        text = sr.ReadToEnd();
+                }
             } catch (WebException ex) {
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
                 // With no HTTP answer at all, such as a timeout or a failed connection, the
@@ -182,6 +214,10 @@
                 if (resp == null) throw;
                 // The error answer is closed too, or it keeps its pooled connection.
                 using (resp) {
+                    // Should the runtime raise a redirect as an error instead of returning it,
+                    // it gets the same report as above.
+                    string moved = MovedTo(resp);
+                    if (moved != null) throw new WebsiteMovedException(moved, WebsiteOf(moved));
                     // A 404 gets its own message naming the page the site lacks.
                     if (resp.StatusCode == HttpStatusCode.NotFound)
                         throw new Exception("the website doesn't have the launcher's account page yet (launcher_account.php)");
@@ -204,6 +240,28 @@
         }
     }
 
+    /* The account page answered with a redirect instead of JSON: the site has
+     * moved, often from http to https, and the launcher's website setting
+     * still points at the old address. */
+    internal class WebsiteMovedException : Exception {
+        /// <summary>Where the redirect pointed, made absolute against the address asked.</summary>
+        public readonly string Location;
+        /// <summary>
+        /// The website base that would reach the account page at Location, or "" when Location
+        /// is not an address of launcher_account.php.
+        /// </summary>
+        public readonly string SuggestedWebsite;
+
+        public WebsiteMovedException(string location, string suggestedWebsite)
+            : base(suggestedWebsite != ""
+                ? "the website's account page has moved to " + suggestedWebsite
+                  + "; change the launcher's website address to it"
+                : "the website sent the launcher to " + location + " instead of its account page") {
+            Location = location;
+            SuggestedWebsite = suggestedWebsite;
+        }
+    }
+
     /* Small accessors over Json.Parse's output. */
     internal static class J {
         /// <summary>
